The character mapping class only answers one direction: given a table and field name, it returns the item code. There is no way to go the other way. You cannot ask which table fields carry a given item code, or which item codes are mapped at all. Code working from an item code, for example one taken from a document configuration, has to fetch every mapping and filter it by hand. An item code can map to several fields, so it should be possible to get all of them in a stable order, plus a duplicate-free list of the item codes in use.

The class has two read operations today. `CharacterMappings` sorts the table's `DefaultView` by `[ItemCode] asc` and turns every row into a new `CharacterMapping`. `GetCharacterMapping` walks `dt.Rows`, compares `TableMapping` and `FieldMapping` exactly, and copies the first match into a fresh object. When nothing matches, that object is returned with its properties unset. Both lookups start from the physical location (table plus field) and end at the logical item. Nothing starts from the item code.

The reverse question is natural for this class. It exists to say where an item lives when that location is not fixed. The template code calls `GetCharacterMapping` with a table and field name and then uses `oCharMapping.ItemCode` to fetch a `DocumentConfig`. Anyone who instead holds an item code and needs the table or field behind it has only one option: call `CharacterMappings()`, scan the whole array and compare `ItemCode` themselves. Every caller that needs this would write the same loop, and would likely make different choices about case, ordering and duplicates.

I am adding two operations. The first takes an item code and returns every mapping row with exactly that `ItemCode`, as an array of `CharacterMapping`. It returns an array and not a single object because nothing in the data stops one item code from appearing against several table/field pairs. The second returns the distinct item codes that occur in the table, so a caller can list what is mapped without building and deduplicating full objects.

On ordering, the existing `CharacterMappings` sorts by item code. For a per-item lookup that key is constant, and DataView sorting gives no guarantee about the order of rows with equal keys. I therefore sort the per-item result by `[TableMapping] asc, [FieldMapping] asc`, which gives a deterministic order callers can rely on. The item code list is sorted by `[ItemCode] asc`, matching what `CharacterMappings` already does.

I do not reuse `dt.DefaultView` for these sorts. `CharacterMappings` sets `DefaultView.Sort` on the shared table, and changing it to a different key here would be a hidden side effect that anyone reading the default view after one of my calls would inherit. Each new operation builds its own `new DataView(ds.Tables["CharacterMapping"])` and sorts that, so the default view stays as the existing method leaves it. I also considered using `RowFilter` to select the item code. That would mean embedding the caller's string in a filter expression and escaping quotes and brackets. Comparing `dr["ItemCode"].ToString().Equals(strItemCode)` in the loop follows exactly the matching rule `GetCharacterMapping` already uses for table and field names: ordinal, case-sensitive, no trimming.

The four property assignments from a row now appear in two places and would appear in a third. I am moving them into a private static helper that fills a given `CharacterMapping` from a `DataRow`. `CharacterMappings` passes `dr.Row` from its `DataRowView`. `GetCharacterMapping` passes its `DataRow` directly. Inside that helper the columns are read the same way and with the same `ToString()` conversion as before. A view built with the default row-state filter exposes current rows, and indexing the underlying row returns the current version. So the objects coming out of the existing methods carry the same values as now, and `GetCharacterMapping` still returns an object with unset properties when nothing matches. I build new result objects the same way the existing methods do, with `new CharacterMapping()`, so the new operations behave like their neighbours.

Edge cases for the per-item lookup. A null or unknown item code matches no row, because `Equals(null)` on a string is false, so the result is an empty array, never null. Rows whose `ItemCode` column is `DBNull` become the empty string through `ToString()`. That means passing an empty string returns exactly those unassigned rows, which is consistent with how the string comparison already works. For the distinct list, I skip empty codes, because an empty code means the row maps to no item. I deduplicate with `List.Contains` rather than comparing against the previous value. If the table's sort treated case loosely, equal-sorting codes could interleave, and an adjacent-only check could then emit a duplicate. The mapping table is small configuration data, so the quadratic check costs nothing that matters.

An example. Suppose the table holds three rows: ItemCode "TEN" at table "HoSo", field "HoTen"; ItemCode "TEN" at table "CanBo", field "HoTen"; and a row with an empty ItemCode at table "X", field "Y". Today `GetCharacterMapping("HoSo", "HoTen")` yields an object with ItemCode "TEN", and that stays so. Today there is no call that starts from "TEN". With the new lookup, asking for "TEN" returns two objects, the "CanBo"/"HoTen" one first and then "HoSo"/"HoTen", because "CanBo" sorts before "HoSo". Each carries its `GlobalString`. The distinct list for the same table is the single entry "TEN", since the empty code is left out.

A second example. Asking the lookup for "ten" in lower case on the same data returns an empty array. That mirrors the exact comparison the table/field lookup performs, so the two directions agree on what counts as a match. Asking `CharacterMappings()` on this data still returns all three rows sorted by item code, with the empty-code row first, exactly as before.

Nothing else needs to change. The existing public members keep their names, signatures and results. The template code's calls to `GetCharacterMapping` and its checks on `ItemCode` and `GlobalString` still compile and see the same values. The new members are additions, and no stored format or table shape is touched. The new operations read only the columns the existing code already reads.

Tests should pin down several things. The per-item lookup returns all matching rows ordered by table then field name, returns an empty array for unknown, null and differently cased codes, and leaves the sort on the table's default view unchanged. The distinct list is sorted, omits empty codes and contains each code once even when it maps to several fields. A regression test should confirm that `CharacterMappings` and `GetCharacterMapping` produce the same property values as before the helper was introduced, including the unset result for a missing table/field pair.

@@ -67,10 +67,7 @@
             foreach (DataRowView dr in dt.DefaultView)
             {
                 cm = new CharacterMapping();
-                cm.ItemCode = dr["ItemCode"].ToString();
-                cm.TableMapping = dr["TableMapping"].ToString();
-                cm.FieldMapping = dr["FieldMapping"].ToString();
-                cm.GlobalString = dr["GlobalString"].ToString();
+                FillFromRow(cm, dr.Row);
                 lst.Add(cm);
             }
             return lst.ToArray();
@@ -89,15 +86,62 @@
                 if (dr["TableMapping"].ToString().Equals(strTableMapping) &&
                     dr["FieldMapping"].ToString().Equals(strFieldMapping))
                 {
-                    cm.ItemCode = dr["ItemCode"].ToString();
-                    cm.TableMapping = dr["TableMapping"].ToString();
-                    cm.FieldMapping = dr["FieldMapping"].ToString();
-                    cm.GlobalString = dr["GlobalString"].ToString();
+                    FillFromRow(cm, dr);
                     break;
                 }
             }
             return cm;
         }
+        /// <summary>
+        /// Phương thức trả về các ánh xạ trường của một mã loại thành phần,
+        /// sắp xếp theo tên bảng rồi tên trường
+        /// </summary>
+        /// <param name="strItemCode">mã loại thành phần</param>
+        public CharacterMapping[] GetCharacterMappingsByItemCode(string strItemCode)
+        {
+            List<CharacterMapping> lst = new List<CharacterMapping>(0);
+            DataView dv = new DataView(ds.Tables["CharacterMapping"]);
+            dv.Sort = "[TableMapping] asc, [FieldMapping] asc";
+            CharacterMapping cm;
+            foreach (DataRowView dr in dv)
+            {
+                if (dr["ItemCode"].ToString().Equals(strItemCode))
+                {
+                    cm = new CharacterMapping();
+                    FillFromRow(cm, dr.Row);
+                    lst.Add(cm);
+                }
+            }
+            return lst.ToArray();
+        }
+        /// <summary>
+        /// Phương thức trả về danh sách mã loại thành phần đã được ánh xạ,
+        /// không trùng lặp, bỏ qua mã rỗng
+        /// </summary>
+        public string[] ItemCodes()
+        {
+            List<string> lst = new List<string>(0);
+            DataView dv = new DataView(ds.Tables["CharacterMapping"]);
+            dv.Sort = "[ItemCode] asc";
+            foreach (DataRowView dr in dv)
+            {
+                string strCode = dr["ItemCode"].ToString();
+                if (strCode.Length == 0 || lst.Contains(strCode))
+                    continue;
+                lst.Add(strCode);
+            }
+            return lst.ToArray();
+        }
+        /// <summary>
+        /// Gán các thuộc tính của ánh xạ từ một dòng dữ liệu
+        /// </summary>
+        private static void FillFromRow(CharacterMapping cm, DataRow dr)
+        {
+            cm.ItemCode = dr["ItemCode"].ToString();
+            cm.TableMapping = dr["TableMapping"].ToString();
+            cm.FieldMapping = dr["FieldMapping"].ToString();
+            cm.GlobalString = dr["GlobalString"].ToString();
+        }
 
     }
 }
